When the special price preload fails, it says almost nothing about why. A period or volume row without a cached parent ends in a bare KeyNotFoundException. A key that is already cached ends in an equally bare ArgumentException. Neither is guaranteed to name the table, the card code or the item, so whoever investigates has to search whole tables by hand.

Make each of these failures identify the row that caused it, and for a duplicate also say what the cache already held. The exception types, the point at which the preload stops and the prices it computes must stay as they are.

The preload can fail on its dictionaries in two ways. Period and volume rows fetch their parent through an indexer, which throws KeyNotFoundException when the key is absent. All three fills store their result with Dictionary.Add, which throws ArgumentException when the key is already there. Both are reasonable reasons to stop, since a row without a parent cannot be priced and a second entry for one key has no obvious winner. The trouble is what the exceptions say.

Both messages come from the dictionary class, which knows nothing about cards, items or tables. On the .NET Framework the texts only state that a key was missing or already added. Newer runtimes do put the key in the message, but even there nothing says which table was being read or which period line or tier was in hand. At the point of failure the loop has all of that in local variables, and it is lost.

Take a period row with card code c1 and item A100, whose parent was cached as C1|A100. The lookup key is c1|A100, and the dictionary compares strings case-sensitively, so the indexer throws. The database probably compares these codes without regard to case, which would let such a pair get this far. Today the result is a generic missing-key error. With the new lines the exception names SPP1, card code 'c1', item 'A100', the LINENUM and both dates. I put the codes in quotes so that a difference in case or a trailing space can be seen.

The volume fill has the same weakness with a longer key: card, item, from and to. Its message should carry those four values plus the tier's Amount and Discount, which tell apart several tiers under one period. The dates matter most here, because they are part of the key in their default string form. Formatting them with string.Format and no explicit culture gives the same text as the concatenation does, so what the message shows is what the lookup really used.

For duplicates, the comment on the special price fill already admits that a second run without ClearCache throws on the first key present. There is another way to get there. The item price code looks up single special prices through this class, and those results go into the same dictionaries. If such a lookup happens before the preload, the preload can meet a key that is already taken, and the fault then lies in the order of calls and not in the data. The present message gives no hint of that.

So the duplicate message should say a little more than the key. I want the table, the key, whether the existing entry is a price or a remembered miss, and how many entries the cache held at that moment. Suppose C1|A100 was looked up once, found, and the preload then reads that row first. Now it reports only that the key exists. Afterwards it reports an OSPP row with key 'C1|A100', already cached as a price, with 1 entry in the cache. A count of one points to an earlier lookup, while a count close to the table size points to a repeated run or a repeated row.

I considered writing to a trace log and letting the original exceptions through. That needs a listener to be configured, and the useful text would then be separate from the exception that a caller catches or displays. I also considered switching the three Add calls to indexer assignment, which would end the duplicate failure altogether. That changes behaviour, because the preload would silently overwrite entries, and it would hide repeated rows. Better text on the same exception types is the smaller step and serves the purpose directly.

The duplicate check is identical for all three tables, so it belongs in one generic private method that takes the cache, the key, the entry and the table name. The two parent lookups have different columns to report, so I keep those inline with TryGetValue and build the message only on failure. A successful row then costs no extra string work: a parent price of 100 with a discount of 10 still gives 90 and is still added under the same key. The additional dictionary probe before each Add is negligible next to reading the row.

Some behaviour deliberately stays. The preload still stops at the first bad row, and the entries added before it remain cached, so a retry without ClearCache will now report a duplicate with a matching count. Code that catches KeyNotFoundException or ArgumentException keeps working. Only something that compares the message text would notice, and I think that is unlikely. The two summaries that describe the indexer and Dictionary.Add have to be reworded, since they would no longer be accurate.

A test should feed a period row whose parent differs only in case, and a volume row without a period, and check both the exception type and that the codes appear in the message. Another should cache one price and one miss ahead of the preload and check that the two are described differently. A clean preload should still produce the same keys and prices.

@@ -46,8 +46,9 @@
 
         /// <summary>
         /// Order matters: period rows look up their parent in the special price cache, and volume
-        /// rows look up their parent in the period cache, by indexer, so a missing parent throws
-        /// KeyNotFoundException.
+        /// rows look up their parent in the period cache. A missing parent throws
+        /// KeyNotFoundException and an already cached key throws ArgumentException, both naming the
+        /// row that stopped the preload.
         /// </summary>
         public static void FillCache()
         {
@@ -57,8 +58,30 @@
         }
 
         /// <summary>
-        /// Uses Dictionary.Add, so a second run without ClearCache throws on the first key already
-        /// present.
+        /// Adds a preloaded entry. A key already present throws ArgumentException with the table,
+        /// the key and the state of the cache, which helps to tell a repeated row from entries left
+        /// by an earlier run or an on-demand lookup.
+        /// </summary>
+        private static void AddPreloaded<TEntry>(Dictionary<string, TEntry> cache, string cacheKey, TEntry entry, string table)
+            where TEntry : class
+        {
+            TEntry existing;
+            if (cache.TryGetValue(cacheKey, out existing))
+            {
+                throw new ArgumentException(string.Format(
+                    "{0} row with key '{1}' cannot be preloaded: the key is already cached as {2} (entries in cache: {3}).",
+                    table,
+                    cacheKey,
+                    existing == null ? "a miss" : "a price",
+                    cache.Count));
+            }
+
+            cache.Add(cacheKey, entry);
+        }
+
+        /// <summary>
+        /// Adds through AddPreloaded, so a second run without ClearCache throws on the first key
+        /// already present.
         /// </summary>
         private static void FillSpecialPricesCache()
         {
@@ -99,7 +122,7 @@
 
                     var specialPrice = new SpecialPrice(cardCode, priceList, discount, price, priceBeforeDiscount, currency, autoUpdt, expand);
 
-                    _cachedSpecialPrices.Add(cacheKey, specialPrice);
+                    AddPreloaded(_cachedSpecialPrices, cacheKey, specialPrice, "OSPP");
                 }
             }
             GC.Collect();
@@ -131,7 +154,15 @@
                     bool autoUpdt = current.GetValueAsString("AutoUpdt") == "Y";
                     bool expand = current.GetValueAsString("EXPAND") == "Y";
 
-                    SpecialPrice parentSpecialPrice = _cachedSpecialPrices[cardCode + "|" + itemCode];
+                    SpecialPrice parentSpecialPrice;
+                    if (!_cachedSpecialPrices.TryGetValue(cardCode + "|" + itemCode, out parentSpecialPrice))
+                    {
+                        // Codes are quoted so that differences in case or trailing spaces show up.
+                        throw new KeyNotFoundException(string.Format(
+                            "SPP1 row cannot be priced: no OSPP price is cached for card code '{0}', item '{1}' (LINENUM {2}, from {3} to {4}).",
+                            cardCode, itemCode, spp1LNum, from, to));
+                    }
+
                     // Period price is the parent special price reduced by the period discount,
                     // e.g. 100 with 10 gives 90.
                     double price = parentSpecialPrice.Price - ((parentSpecialPrice.Price * discount) / 100);
@@ -151,7 +182,7 @@
 
                     var specialPricePeriodDiscount = new SpecialPricePeriodDiscount(cardCode, pricelist, discount, price, priceBeforeDiscount, currency, autoUpdt, expand, spp1LNum);
 
-                    _cachedSpecialPricePeriodDiscount.Add(cacheKey, specialPricePeriodDiscount);
+                    AddPreloaded(_cachedSpecialPricePeriodDiscount, cacheKey, specialPricePeriodDiscount, "SPP1");
                 }
             }
             GC.Collect();
@@ -179,7 +210,15 @@
                     DateTime from = current.GetValueAsDateTime("FromDate");
                     DateTime to = current.GetValueAsDateTime("ToDate");
 
-                    SpecialPricePeriodDiscount parentSpecialPricePeriodDiscount = _cachedSpecialPricePeriodDiscount[cardCode + "|" + itemCode + "|" + from + "|" + to];
+                    SpecialPricePeriodDiscount parentSpecialPricePeriodDiscount;
+                    if (!_cachedSpecialPricePeriodDiscount.TryGetValue(cardCode + "|" + itemCode + "|" + from + "|" + to, out parentSpecialPricePeriodDiscount))
+                    {
+                        // The dates are formatted as in the key, so the message shows what was
+                        // looked up.
+                        throw new KeyNotFoundException(string.Format(
+                            "SPP2 row cannot be priced: no SPP1 period is cached for card code '{0}', item '{1}', from {2} to {3} (Amount {4}, Discount {5}).",
+                            cardCode, itemCode, from, to, amount, discount));
+                    }
 
                     // Tier price is the period price reduced by the tier discount, e.g. 90 with 20
                     // gives 72.
@@ -190,7 +229,7 @@
 
                     var specialPriceVolumenDiscount = new SpecialPriceVolumenDiscount(discount, specialPrice);
 
-                    _cachedSpecialPriceVolumenDiscount.Add(cacheKey, specialPriceVolumenDiscount);
+                    AddPreloaded(_cachedSpecialPriceVolumenDiscount, cacheKey, specialPriceVolumenDiscount, "SPP2");
                 }
             }
             GC.Collect();
